The section and material names of the beam, the opposite beam and the support are kept exactly as they are typed or loaded. A name with a stray blank before or after it therefore counts as a different name from the same one without it, although the two look alike to the user. These names are plain text that later has to match an entry, so the blank matters.

Blanks around these six names should not survive being set. Blanks inside a name, letter case and an unset name should stay as they are.

The beam, the opposite beam and the support each carry two text inputs, a section and a material: BeamSection and BeamPlateMaterial, LeftBeamSection and LeftBeamMaterial, SupportSection and SupportPlateMaterial. All six are auto-properties today, so whatever string arrives is what every reader gets back. The existing remark on BeamPlateMaterial says that materials and sections are names in text, not database objects, and that nothing here catches a name without an entry. That makes the exact characters matter, and a blank at either end is the one difference a user can hardly see.

Take "W310X60 " with a trailing blank, assigned to BeamSection. Under the present property it reads back as the same eight characters. Compared with "W310X60" from another connection, even with a comparison that ignores case, it is unequal, because OrdinalIgnoreCase forgives case and nothing else. The connection's comparison code treats BottomFlangePlateWeld in just that way, and the member names are probably compared alike. A lookup by name probably misses as well. With the setter trimming, BeamSection reads back as "W310X60" and the two names are equal.

I want the cleaning to happen on the way in, not in each reader. Readers are spread over comparison, reporting and probably lookup code, and one that forgets to trim would disagree with the rest. Trimming in the getter would also give consistent reads, but it would keep the padded text in the field and repeat the work on every read. In the setter the stored value is already the name that everybody sees. It should also cover copied and loaded values, provided the descriptor code assigns through the property, which is probably so but still has to be checked.

This does bend a rule that the header comment states: no property checks or reacts to its value, and range or activity rules live in the methods that read them. I think the rule is still sound for validation. Dropping outer blanks rejects nothing and knows nothing of which inputs are active, so it does not pull such a rule into the declarations. The header does become false in two spots, though: it calls every input a plain auto-property, and it says that none reacts to its value. Both statements need rewording so the next reader is not misled.

An unset name has to stay null. A bare Trim call on the incoming value would throw as soon as someone assigns null, which the present properties accept, so the shared helper passes null straight through. I do not turn null into an empty string, since other code may tell the two apart. A string of blanks only, such as "   ", does become an empty string. That is a visible difference, but such a value names nothing in either form.

Only the ends are touched. A material name such as " 350W Plate " becomes "350W Plate", with the inner blank kept, and upper and lower case stay as typed. Collapsing inner blanks or forcing a case would be guessing at how entries are spelled. The one risk I see is an entry whose own name is stored with outer blanks. A padded input matches it today and would stop matching. That seems unlikely, but the section and material tables deserve a quick check.

The property names, types and public accessors stay the same, and DescriptorAttribute stays on the properties themselves, so code that reads or assigns them compiles unchanged. Each member gets its own backing fields beside its inputs, and one private helper serves all six setters so the rule is written once. I keep to the three members because their names form one clear set; plates, bolts and welds are outside this request.

A test should assign a padded name to each of the six properties and expect the bare name back, so that a setter wired to the wrong field shows up too. It should also pin down that null stays null, that "350W Plate" comes back untouched, and that blanks alone give an empty string. A round trip through the descriptor copy is worth adding, to confirm that a padded value arriving that way is trimmed.

@@ -1,9 +1,10 @@
 /*
- * Declares every input of the FlangePlateBCF connection as a plain auto-property marked with
+ * Declares every input of the FlangePlateBCF connection as a property marked with
  * DescriptorAttribute. The inputs are grouped under short tags such as cnxBeam, cnxSupport,
  * cnxFlangeTopPlate and cnxStiffener. They cover the load table, the design switches, the beam,
- * the opposite beam, the support, both flange plates, the stiffeners and the web stiffeners. No
- * property here checks or reacts to its value, so any range or activity rule lives in the methods
+ * the opposite beam, the support, both flange plates, the stiffeners and the web stiffeners. The
+ * section and material names of the three members lose any outer blanks when they are set. No
+ * property here rejects its value, so any range or activity rule lives in the methods
  * that read them. In FlangePlateBeamSplice the same attribute marks the inputs handed to
  * DescriptorValues.Copy, Save and Load.
  */
@@ -60,15 +61,31 @@
     public bool CenteredBeamMembers { get; set; }
 
     // cnxBeam
-    [DescriptorAttribute]
-    public string BeamSection { get; set; }
+    private string mBeamSectionName, mBeamMaterialName;
+
+    [DescriptorAttribute]
+    public string BeamSection
+    {
+      get { return mBeamSectionName; }
+      set { mBeamSectionName = TrimMemberName(value); }
+    }
 
     /// <summary>
     /// Materials and sections are stored as names in text, not as database objects, so nothing in
     /// these properties catches a name that has no entry.
     /// </summary>
     [DescriptorAttribute]
-    public string BeamPlateMaterial { get; set; }
+    public string BeamPlateMaterial
+    {
+      get { return mBeamMaterialName; }
+      set { mBeamMaterialName = TrimMemberName(value); }
+    }
+
+    // Drops the blanks around a section or material name; an unset name stays null.
+    private static string TrimMemberName(string name)
+    {
+      return name == null ? null : name.Trim();
+    }
 
     /// <summary>
     /// Quantity keeps the unit with the number, where a double would not.
@@ -87,15 +104,25 @@
     public Quantity GravityPlasticHingeShear { get; set; }
 
     // cnxOppBeam
-    [DescriptorAttribute]
-    public string LeftBeamSection { get; set; }
+    private string mLeftBeamSectionName, mLeftBeamMaterialName;
+
+    [DescriptorAttribute]
+    public string LeftBeamSection
+    {
+      get { return mLeftBeamSectionName; }
+      set { mLeftBeamSectionName = TrimMemberName(value); }
+    }
 
     /// <summary>
     /// The Left-prefixed inputs sit under the cnxOppBeam tag and are separate from the beam inputs
     /// above. The connector type is an enum, while its thickness and weld size are Quantity values.
     /// </summary>
     [DescriptorAttribute]
-    public string LeftBeamMaterial { get; set; }
+    public string LeftBeamMaterial
+    {
+      get { return mLeftBeamMaterialName; }
+      set { mLeftBeamMaterialName = TrimMemberName(value); }
+    }
 
     [DescriptorAttribute]
     public MomentConnectorTypes LeftBeamConnectorType { get; set; }
@@ -107,11 +134,21 @@
     public Quantity LeftConnectorWeldSize { get; set; }
 
     // cnxSupport
-    [DescriptorAttribute]
-    public string SupportSection { get; set; }
-
-    [DescriptorAttribute]
-    public string SupportPlateMaterial { get; set; }
+    private string mSupportSectionName, mSupportMaterialName;
+
+    [DescriptorAttribute]
+    public string SupportSection
+    {
+      get { return mSupportSectionName; }
+      set { mSupportSectionName = TrimMemberName(value); }
+    }
+
+    [DescriptorAttribute]
+    public string SupportPlateMaterial
+    {
+      get { return mSupportMaterialName; }
+      set { mSupportMaterialName = TrimMemberName(value); }
+    }
 
     [DescriptorAttribute]
     public BuiltUpIFlangePosition SupportFlangePosition { get; set; }
